An analysis rule derived from FließwegAnalyseRegel silently leaves out every flow path for which it finds no group. When a flushing-unit or withdrawal path is missing from the result, nobody can tell whether it was excluded or was never considered. It is equally invisible when paths with different colours end up in the same group and only one colour is shown. Please provide diagnostic output that can be switched on. It should report, per run, how many paths of each kind were checked and excluded, and which groups have conflicting colours. The analysis results must stay exactly as they are.

Execute asks TryGetGruppe for a group for each ISpülAnlagenFließweg and each IPwcPwhEntnahmeFließweg, and a Where clause then discards every entry whose gruppe is null. That is intended behaviour, but it leaves no trace. An empty result can mean that the design result contains no matching paths, or that the derived rule rejected all of them. From the outside both cases look the same, so the missing information is how many paths went in and how many were dropped, separately for the two kinds.

The second silent decision is the colour. Each item takes grouping.First().Gruppe.Color, so when other members of the same grouping carry a different colour, that colour disappears without a hint. The choice itself is fine and I keep it. However, a derived rule that hands out one GruppenId with two colours is probably making a mistake, and that deserves a warning that names the group.

For the output I use a TraceSource from System.Diagnostics, because it is part of the standard library and needs no new constructor parameter, so derived rules keep compiling. A TraceSource starts with its level at Off, so nothing is written until someone configures it. The plain Trace class would write to its listeners on every run, which is too much for a rule that may run often. The summary goes out at Information level and the colour conflict at Warning level, so one can listen for conflicts alone. Every message starts with GetType().Name, because several derived rules share this Execute.

For the counts I considered turning both candidate lists into arrays and counting the null entries afterwards. That would call TryGetGruppe for all paths of one kind before the first EntnahmeSpülventilB or GetVerbraucher access, whereas today these steps alternate path by path. If one of them throws, a different exception could surface first. I therefore keep the queries lazy and count inside a small method, BestimmeGruppe, which calls TryGetGruppe once and updates a FließwegZähler. Each run creates its own two counters, so nothing carries over between runs.

Because the queries are lazy, the counters are only complete once grouped.ToArray() has finished. I therefore store that array in a local variable, write the summary next, and then return the same array as Items. The query must be enumerated only once, otherwise the paths would be counted twice, and a comment at that spot says so. If the evaluation throws, no summary appears and the exception propagates as it does now.

Suppose a rule sees three flushing paths with the groups A, null and A, and two withdrawal paths that both get null. Today the result is one item for A and nothing else is said. With the new lines the result is still that one item, and at Information level the summary reads 3 flushing paths checked and 1 excluded, 2 withdrawal paths checked and 2 excluded, 1 group. If a grouping for A holds the colours red, red and blue in that order, the item is red before and after, but at Warning level there is now a message listing red and blue for A.

The colour check sits in WähleFarbe, which is generic so that it returns exactly the type of Gruppe.Color. It compares the colours only if warnings are enabled; otherwise it just reads the first one, as today. Equality is whatever the colour type defines, so two differently built but identical-looking colours might be reported, which is acceptable for a diagnostic. I deliberately do not log the object ids of excluded paths. Today EntnahmeSpülventilB and the consumer are read only for paths that have a group, and reading them for the others could make the diagnostics fail.

A test should run a derived rule with a mix of grouped and null paths and compare the items with tracing off and on. With a listener attached it should check the four path counts and the group count. It should also check that a group with one colour gives no warning and that a group with two colours gives exactly one. An input without any paths should report zeros throughout.

@@ -8,6 +8,8 @@
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.NetzwerkAnalyse.Regeln.Auslegungsbasierend
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Common.Services.Contracts.Analyse;
@@ -21,6 +23,9 @@
 
     internal abstract class FließwegAnalyseRegel : ErgebnisAnalyseRegel
     {
+        // Silent by default; the level has to be raised in the trace configuration.
+        private static readonly TraceSource Protokoll = new TraceSource(typeof(FließwegAnalyseRegel).FullName);
+
         protected FließwegAnalyseRegel(string name, string description,
             IAuslegungsErgebnis auslegungsErgebnis,
             Func<IImmutableOptions> optionsGetter)
@@ -36,15 +41,18 @@
 
         public override RohrnetzAnalyseResult Execute()
         {
+            var spülenZähler = new FließwegZähler();
+            var entnahmeZähler = new FließwegZähler();
+
             var spülenGruppenZuTeilstrecken = AuslegungsErgebnis.Fließwege
                 .OfType<ISpülAnlagenFließweg>()
-                .Select(fließweg => new { fließweg, gruppe = TryGetGruppe(fließweg) })
+                .Select(fließweg => new { fließweg, gruppe = BestimmeGruppe(fließweg, spülenZähler) })
                 .Where(a => (a.gruppe != null))
                 .Select(a => new { Gruppe = a.gruppe, ObjectIds = new[] { a.fließweg.EntnahmeSpülventilB.ObjectId } });
 
             var entnahmeGruppenZuTeilstrecken = AuslegungsErgebnis.Fließwege
                 .OfType<IPwcPwhEntnahmeFließweg>()
-                .Select(fließweg => new { fließweg, gruppe = TryGetGruppe(fließweg) })
+                .Select(fließweg => new { fließweg, gruppe = BestimmeGruppe(fließweg, entnahmeZähler) })
                 .Where(a => (a.gruppe != null))
                 .Select(a => new { Gruppe = a.gruppe, ObjectIds = new[] { a.fließweg.GetVerbraucher().HauptBauteil.ObjectId } });
 
@@ -59,14 +67,59 @@
                 select new AnalyseErgebnisItem
                 {
                     Name = grouping.Key,
-                    Color = grouping.First().Gruppe.Color,
+                    Color = WähleFarbe(grouping.Key, grouping.Select(g => g.Gruppe.Color)),
                     ObjectIds = grouping.SelectMany(g => g.ObjectIds),
                 };
 
+            // Enumerate only once: the counters are filled while the query runs.
+            var items = grouped.ToArray();
+
+            Protokoll.TraceInformation(
+                "{0}: flushing paths checked {1}, excluded {2}; withdrawal paths checked {3}, excluded {4}; groups {5}.",
+                GetType().Name,
+                spülenZähler.Geprüft, spülenZähler.Ausgeschlossen,
+                entnahmeZähler.Geprüft, entnahmeZähler.Ausgeschlossen,
+                items.Length);
+
             return new RohrnetzAnalyseResult
             {
-                Items = grouped.ToArray(),
+                Items = items,
             };
+        }
+
+        private AnalyseGruppe BestimmeGruppe(IFluidFließweg fließweg, FließwegZähler zähler)
+        {
+            var gruppe = TryGetGruppe(fließweg);
+
+            zähler.Geprüft++;
+            if (gruppe == null)
+            {
+                zähler.Ausgeschlossen++;
+            }
+
+            return gruppe;
+        }
+
+        /// <summary>
+        /// Returns the first colour and warns if the group contains different ones.
+        /// </summary>
+        private T WähleFarbe<T>(string gruppenId, IEnumerable<T> farben)
+        {
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Warning) && farben.Distinct().Count() > 1)
+            {
+                Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: group '{1}' has several colours ({2}); only the first one is used.",
+                    GetType().Name, gruppenId, string.Join(", ", farben.Distinct()));
+            }
+
+            return farben.First();
+        }
+
+        private sealed class FließwegZähler
+        {
+            public int Geprüft { get; set; }
+
+            public int Ausgeschlossen { get; set; }
         }
     }
 }
